Loading a table into the manager grid gets slow as tables grow, especially with "All" selected per page. Every record is pushed into the grid on its own and then filled one cell at a time, so the grid redoes its layout and sizing for every row. Grid columns are also added one at a time. A few thousand rows can stall the form noticeably. Loading should hand the grid each result in one go, with the same rows, values, column order and headers, and the same behaviour when a query fails partway through.

Every page load goes through SelectRecords, from Confirm and from the four paging buttons. Inside the reader loop it calls `this.table_dgv.Rows.Add()` with no values, so the grid inserts an empty row. It then finds that row again as `Rows.Count - 1` and sets each cell through `Rows[newIndex].Cells[i].Value`. Every insert is a change the live grid has to react to. It updates its row collection and scroll range, and probably its layout and any automatic sizing the designer turned on. Every cell assignment raises a value-changed notification on a visible control as well. The cost grows with rows times columns, and all of it runs on the UI thread while the form cannot respond.

Take "All" on a table with 5,000 rows and 8 columns. Today that is 5,000 separate row inserts, plus 40,000 indexer lookups and cell writes, each against the live grid. At 25 per page the same work runs for 25 rows, so paging is cheap. The slow case is the one where the whole table loads on a single page.

The fix is to build each row away from the grid and hand the finished rows over in one call. For each record I read all fields at once with `GetValues` into an `object[]` sized to `VisibleFieldCount`. The reader's indexer returns the same values, `DBNull` for nulls included. I then create a `DataGridViewRow` with `CreateCells(this.table_dgv, values)`, which makes one cell per grid column and fills it from the matching value. Cell i still gets field i, so the rule that grid column order must match the SELECT order still applies and the existing comment stays correct. The rows go into a pending list, and `Rows.AddRange` inserts them all at once. For the 5,000-row example that is 5,000 rows built off-grid and one insert into the grid.

I also looked at reusing the grid's own `Rows.Add(params object[])` overload per record. It skips the cell-by-cell writes, but it still inserts into the live grid once per record, so the per-row layout cost stays. AddRange lets the collection take the whole set in one step.

Automatic column sizing is the other likely per-row cost. If the designer gives the grid a mode such as AllCells, the grid re-measures columns as content arrives. While the batch goes in, the new helper that inserts pending rows saves `AutoSizeColumnsMode`, sets it to None, and restores the saved value in a finally block. The columns are then sized once over the full content. When the mode is already None, both assignments do nothing.

The failure path needs care. Today, if the reader throws halfway through, the rows added so far stay in the grid, and then the connection closes and the message box shows. To keep that, the pending list is declared before the try. The catch block calls the same helper before the message box, so rows read before the failure still appear ahead of the message, as they do now. The helper copies the list to an array and clears it before calling AddRange. If AddRange throws in the try block, the catch call then finds an empty list and returns, so no row can be added twice. An empty list also returns at once, so an empty table or a query that fails before its first record leaves the grid unchanged, as today.

Columns get the same treatment in ColumnFilterString. Today it calls `Columns.Add(name, name)` once per entry, and each call is another structural change to the live grid. The new version collects the columns into an array and calls `Columns.AddRange` once. The filtered branch fills the array in the same loop that writes the backticked SELECT list, so index i in the array is still position i in the query. The unfiltered branch walks `colNames` in SHOW COLUMNS order, as now. `Columns.Add(string, string)` creates a text box column with the given name and header text. The new small helper does the same with `Name` and `HeaderText`, so headers and column names that other code might look up stay the same. The comment saying this method adds grid columns, so they must be cleared before each call, is still true and stays in a reworded form.

If SHOW COLUMNS failed and `colNames` is empty, the unfiltered branch adds nothing today. I guard the AddRange with a length check so that case still does nothing. The filtered branch only runs when its count is above zero. Entries cannot repeat there, because the list-box handler keeps each name once, so AddRange will not meet duplicate names. Columns are always added after `Columns.Clear()` and `Rows.Clear()`, so the rows built afterwards see the final column set when `CreateCells` runs.

`CreateCells` with more values than columns would not throw, unlike the old `Cells[i]` lookup. That case cannot arise, because the columns come from the same list as the SELECT list, or from SHOW COLUMNS for SELECT *. So the value count and the column count match.

Nothing else changes. The query text, LIMIT arithmetic, page counters, labels, message titles and the behaviour of every button stay as they are. The remark that the last row is the one just added no longer fits, so it goes. The loop comment now says records are built rather than added.

A test should load a table under "All" and check that the grid's row count equals `maxRecords` and that the cells in each column match the query's field order. It should do the same with a column filter picked in a non-table order, checking that headers and values line up. A paged load of 25 records at 10 per page should still show the last 5 rows on index 2. A failing query should leave whatever rows had been read, and no duplicates.

@@ -163,36 +163,73 @@
             
             MySqlCommand command = RalviRen.DBUtils.GetCommand(query);
 
+            // Rows are built off the grid and handed over in one batch, so the grid lays itself
+            // out once per load instead of once per record.
+            System.Collections.Generic.List<DataGridViewRow> pendingRows = new System.Collections.Generic.List<DataGridViewRow>();
+
             try
             {
                 RalviRen.DBUtils.Connection.Open();
 
                 using (MySqlDataReader tableReader = command.ExecuteReader())
                 {
-                    while (tableReader.Read()) //add the record to the data grid view
+                    // Every record of one result has the same field count.
+                    int fieldCount = tableReader.VisibleFieldCount;
+
+                    while (tableReader.Read()) //build the record for the data grid view
                     {
-                        // Users cannot add rows here, so the last row is the one just added and
-                        // Count - 1 is its index.
-                        this.table_dgv.Rows.Add();
-                        int newIndex = this.table_dgv.Rows.Count - 1;
-                        for (int i = 0; i < tableReader.VisibleFieldCount; i++)
-                        {
-                            // Cell i is filled from field i, so grid column i must be the i-th
-                            // column the query returns. ColumnFilterString adds grid columns in
-                            // the same order it writes them into the SELECT list.
-                            this.table_dgv.Rows[newIndex].Cells[i].Value = tableReader[i];
-                        }
+                        // Cell i is filled from field i, so grid column i must be the i-th
+                        // column the query returns. ColumnFilterString adds grid columns in
+                        // the same order it writes them into the SELECT list.
+                        object[] values = new object[fieldCount];
+                        tableReader.GetValues(values);
+
+                        // The row is built against the grid's columns but stays off the grid
+                        // until the whole result has been read.
+                        DataGridViewRow row = new DataGridViewRow();
+                        row.CreateCells(this.table_dgv, values);
+                        pendingRows.Add(row);
                     }
                 }
 
                 RalviRen.DBUtils.Connection.Close();
+
+                AddPendingRows(pendingRows);
             }
             catch (Exception error)
             {
                 RalviRen.DBUtils.Connection.Close();
+                // Records read before the failure are still shown ahead of the message.
+                AddPendingRows(pendingRows);
                 System.Windows.Forms.MessageBox.Show(error.Message, "Select Columns");
             }
 
+        }
+
+        private void AddPendingRows(System.Collections.Generic.List<DataGridViewRow> pendingRows)
+        {
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the hand-over, so a second call after a failure cannot
+            // add the same rows twice.
+            DataGridViewRow[] batch = pendingRows.ToArray();
+            pendingRows.Clear();
+
+            // Column auto sizing would measure as rows arrive, so it is switched off while the
+            // batch goes in and restored afterwards, which sizes the columns once.
+            DataGridViewAutoSizeColumnsMode sizeMode = this.table_dgv.AutoSizeColumnsMode;
+            this.table_dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                this.table_dgv.Rows.AddRange(batch);
+            }
+            finally
+            {
+                this.table_dgv.AutoSizeColumnsMode = sizeMode;
+            }
         }
 
         private int GetRecordFilterCount()
@@ -234,6 +271,11 @@
             //now let's check if there's a cols filter
             if (this.columnFilter.Count > 0)
             {
+                // Besides building the SELECT list this adds a grid column per entry, in one batch
+                // once the list is built, so grid columns must be cleared before every call or
+                // they pile up.
+                DataGridViewColumn[] gridColumns = new DataGridViewColumn[this.columnFilter.Count];
+
                 //now build the col filter string
                 for (int i = 0; i < this.columnFilter.Count; i++)
                 {
@@ -241,25 +283,41 @@
                     {
                         columnFilter += ",";
                     }
-                    // Besides building the SELECT list this adds a grid column per entry, so grid
-                    // columns must be cleared before every call or they pile up.
                     columnFilter += "`" + this.columnFilter[i].Replace("`", "``") + "`";
 
-                    //add a new column to the grid
-                    this.table_dgv.Columns.Add(this.columnFilter[i], this.columnFilter[i]);
-                }
+                    //gather a new column for the grid, in SELECT list order
+                    gridColumns[i] = NewGridColumn(this.columnFilter[i]);
+                }
+
+                this.table_dgv.Columns.AddRange(gridColumns);
             } else if (this.columnFilter.Count == 0)
             {
                 // With no column filter the query is SELECT *, and SHOW COLUMNS lists columns in
                 // the table's own order, which is the order SELECT * returns them.
+                DataGridViewColumn[] gridColumns = new DataGridViewColumn[this.colNames.Count];
                 for (int i = 0; i < this.colNames.Count; i++)
                 {
-                    //add a new column to the grid
-                    this.table_dgv.Columns.Add(this.colNames[i], this.colNames[i]);
+                    //gather a new column for the grid
+                    gridColumns[i] = NewGridColumn(this.colNames[i]);
+                }
+
+                if (gridColumns.Length > 0)
+                {
+                    this.table_dgv.Columns.AddRange(gridColumns);
                 }
             }
 
             return columnFilter;
+        }
+
+        // Same column as Columns.Add(name, name): a text column with that name and header.
+        private DataGridViewColumn NewGridColumn(string name)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = name
+            };
         }
 
         private string SortFilterString()
